MAC addresses can only be shown and typed in hyphen notation. Text such as 0A:1B:2C:3D:4E:5F, which many tools and operating systems print, is treated as malformed and comes back as null, so a pasted address has to be retyped by hand. There is also no way to show an address with colons.

Please accept colon-separated addresses wherever hyphen-separated ones are accepted today, and let a converter be set up to display colons. Hyphens must stay the default for display, and hyphenated input must give the results it gives now.

The hyphen is fixed in both directions of this converter. GetString writes it as part of a literal format string with six placeholders, and again in the literal all-zero text. GetValue splits its input on the hyphen only. Neither method takes anything besides the value or the text, so a caller has no means of asking for another notation, and ConvertTo simply passes the value on to GetString.

On the input side the failure is easy to trace. For "0A:1B:2C:3D:4E:5F", the split on the hyphen finds no separator and returns an array with one element, the whole text. That array is shorter than six, so GetValue returns null. The digits are all good and only the separator is unfamiliar, yet the result is the same as for nonsense. ConvertFrom passes that null on, because it returns whatever GetValue gives for a string instead of throwing.

For reading, I want both notations accepted without any setting. Somebody who pastes an address does not know how the converter was constructed, and the two forms can be told apart from the text itself. GetValue therefore picks one separator per text: the hyphen if there is a hyphen anywhere, and the colon otherwise. With the colon text above, the split now yields the six parts 0A, 1B, 2C, 3D, 4E and 5F, and the result is the array 10, 27, 44, 61, 78, 95.

The simpler alternative is to hand both characters to Split at once. I decide against it because it changes what hyphenated input means. Take "01-02:03-04-05-06-07": today its second part is "02:03", which is not a hex number, so the text is rejected. Splitting on both characters would give seven clean parts and quietly accept the first six. Giving the hyphen priority means that every text containing a hyphen is split exactly as it is now, so no hyphenated input can change its result.

Text with neither separator also keeps its outcome. "0A1B2C3D4E5F" gives a single part whether it is split on a hyphen or on a colon, and a single part is still fewer than six. I leave undelimited digits out of this change, since they would need a different way of cutting the text into bytes and the request is about colons.

The existing rule that parts after the sixth are ignored now applies to colon text as well. So "01:02:03:04:05:06:07" gives six bytes, just as its hyphenated twin does. The rule is lenient, and it means that a longer colon-separated address is cut to its first six parts when those parts are valid bytes. I still prefer one rule for both notations to a stricter check that applies only to colons, and tightening the hyphen case would break input that is accepted today.

Display does need a choice, because a byte array carries no hint of the wanted separator. I model that choice as a small enum, Notation, with the values Hyphen and Colon. A free char parameter would be shorter, but it would allow separators that GetValue cannot read back, and an editor needs text that survives a round trip. A bool would be safe in that respect, but it would say little at the call site.

The static GetString gets a second form that takes the notation, and the form with one parameter calls it with Notation.Hyphen, so direct callers keep both their signature and their output. Inside the new form, a value that is null, of another type or of the wrong length is replaced by a fresh six-byte array, which is all zeros. The digits then go through FormatByte and string.Join for every case. This removes the separate zero literal, which would otherwise need a colon twin. Only the local variable is reassigned, so the caller's array is not touched.

For the bytes 10, 27, 44, 61, 78, 95 the current method returns "0A-1B-2C-3D-4E-5F", and the one-parameter form still does. With Notation.Colon the same array gives "0A:1B:2C:3D:4E:5F". A null value gives "00-00-00-00-00-00" today and by default afterwards, and "00:00:00:00:00:00" when colons are chosen. FormatByte pads each byte to two digits in both notations, so the only thing that varies is the separator.

The instance side needs the setting too, because ConvertTo is what an editor goes through. A constructor that takes the notation stores it in a readonly field, and ConvertTo passes that field to GetString. I also have to declare the parameterless constructor explicitly: C# supplies an implicit one only while a class declares no constructor at all, and TypeConverterAttribute normally relies on it to create the converter. It chooses hyphens, so existing attributes keep their display. Since the attribute names a type and cannot pass a notation, a property that should show colons can name a small derived class that passes Notation.Colon to the base constructor. I note this in the constructor's comment.

One effect reaches existing users without any opt-in: a default converter, and any direct call to GetValue, now returns an array for valid colon text where it used to return null. That is the request itself, but code that uses a null result to insist on hyphens would notice it. I think such code is unlikely. The header comment describes the text as hyphen-separated, and the comment on the part count speaks of hyphen-separated parts, so both have to be brought into line.

Tests should pin the defaults first: the one-parameter GetString and a converter built without arguments both produce hyphens, including for null and for an array of five bytes. Next come the colon forms of the same cases, and a round trip through ConvertTo and ConvertFrom for each notation. For GetValue, the useful inputs are the colon text above, a colon text with only five parts, which must give null, the seven-part texts in both notations, and the mixed text "01-02:03-04-05-06-07", which must stay null. A last case should let a default converter read colon text and write it back with hyphens, because that shows that reading does not depend on the display setting.

@@ -1,6 +1,8 @@
 /*
- * Converts between six-byte arrays and hyphen-separated two-digit hexadecimal text for display and
- * editing. ConvertTo and ConvertFrom hand the work to the static GetString and GetValue, which can
+ * Converts between six-byte arrays and two-digit hexadecimal text, separated by hyphens or colons,
+ * for display and editing. Text is written with hyphens unless colons are asked for, and is read in
+ * either notation.
+ * ConvertTo and ConvertFrom hand the work to the static GetString and GetValue, which can
  * also be called directly. Any other source or destination type falls through to the base
  * TypeConverter.
  */
@@ -13,6 +15,36 @@
     public class MacAddressTypeConverter : TypeConverter
     {
         /// <summary>
+        /// Selects the separator that is written between the bytes of an address.
+        /// </summary>
+        public enum Notation
+        {
+            /// <summary>For example 0A-1B-2C-3D-4E-5F.</summary>
+            Hyphen,
+            /// <summary>For example 0A:1B:2C:3D:4E:5F.</summary>
+            Colon
+        }
+
+        private readonly Notation notation;
+
+        /// <summary>
+        /// Creates a converter that displays addresses with hyphens.
+        /// </summary>
+        public MacAddressTypeConverter()
+            : this(Notation.Hyphen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that displays addresses in the given notation. A TypeConverter
+        /// attribute cannot pass the notation, so derive a class that hands it to this constructor.
+        /// </summary>
+        public MacAddressTypeConverter(Notation notation)
+        {
+            this.notation = notation;
+        }
+
+        /// <summary>
         /// Pads the uppercase hex form to two digits. For example, 10 gives "A" and then "0A", and
         /// 171 gives "AB" unchanged.
         /// </summary>
@@ -22,19 +54,32 @@
             if (retVal.Length == 2) return retVal; else return "0" + retVal;
         }
 
+        /// <summary>
+        /// Writes the address with hyphens.
+        /// </summary>
         public static string GetString(object value)
+        {
+            return GetString(value, Notation.Hyphen);
+        }
+
+        /// <summary>
+        /// Writes the address in the given notation.
+        /// </summary>
+        public static string GetString(object value, Notation notation)
         {
             // Null, a non-byte-array value, or an array of any length other than six is all shown
             // as the all-zero text.
             Byte[] test = value as Byte[];
             if (test == null || test.Length != 6)
             {
-                return "00-00-00-00-00-00";
+                test = new byte[6];
             }
-            else
+            string[] parts = new string[6];
+            for (int i = 0; i < 6; i++)
             {
-                return string.Format("{0}-{1}-{2}-{3}-{4}-{5}", FormatByte(test[0]), FormatByte(test[1]), FormatByte(test[2]), FormatByte(test[3]), FormatByte(test[4]), FormatByte(test[5]));
+                parts[i] = FormatByte(test[i]);
             }
+            return string.Join(notation == Notation.Colon ? ":" : "-", parts);
         }
 
         public static object GetValue(string text)
@@ -42,9 +87,13 @@
           
             string test = text;         
 
-            string[] blubb = test.Split(new char[] { '-' });
-            // Fewer than six hyphen-separated parts yields null. Parts after the sixth are
-            // ignored, so "01-02-03-04-05-06-07" still parses to six bytes.
+            // A hyphen anywhere in the text makes the hyphen the separator, otherwise it is the
+            // colon. The two are never mixed, so "01-02:03-04-05-06-07" contains the part "02:03",
+            // which does not parse.
+            char separator = test.IndexOf('-') >= 0 ? '-' : ':';
+            string[] blubb = test.Split(new char[] { separator });
+            // Fewer than six parts yields null. Parts after the sixth are ignored in both
+            // notations, so "01-02-03-04-05-06-07" still parses to six bytes.
             if (blubb.Length < 6)
             {
                 return null;
@@ -67,7 +116,7 @@
         {
             if (destinationType == typeof(string))
             {
-                return GetString(value);
+                return GetString(value, notation);
             }
             else
             {
@@ -103,6 +152,7 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            // Both notations are read here, whichever one this converter displays.
             // A malformed string comes back as null from GetValue rather than throwing.
             if (value is string)
             {
